The corpse sheet can say which loader character a rot row starts at, and where each source page begins in the artwork block, but nothing connects the two. Code holding a character number, or a rot row, has to work out for itself where the matching tile bytes sit, and has to remember that the tail of every page carries no artwork. The sheet should answer these questions directly: whether a character has artwork, where its bytes start, and where a rot row's bytes start and how many there are. Characters without artwork should be refused when asked for a location. Existing results must stay unchanged.

The sheet currently speaks two languages. One is loader characters: pages start at 0x1a0 and advance by 16 characters each, and RotRowFirstCharacter turns a rot row into the character where its run begins. The other is byte positions in the artwork block, where a page number is multiplied by SourcePageBytes. Both are keyed by page, yet there is no step from a character to a byte position, although the layout facts needed for that step all belong to this class.

That matters because the program already uses both sides. The rotting corpse code builds its character runs from RotRowFirstCharacter and ColumnCount, while the encounter uploads slice the corpse artwork by page offset with a length of 448. Anything that wants the pixels behind a rot run would have to subtract the first character, divide by the page width and multiply by the tile size on its own. The arithmetic is short, but it is easy to forget that only 14 of the 16 characters on a page hold artwork.

Row 1 shows the gap well. The present lines give 0x1B0 + 6 + 1 = 0x1B7 as its first character, and the most they offer in bytes is the start of page 1, 0x200. With the new lines, CharacterOffset takes 0x1B7, finds index 23 from the first page character, splits it into page 1 and column 7, and returns 0x200 + 7 × 32 = 0x2E0. RotRowOffset gives the same 0x2E0 for the row itself, and RotRowByteCount gives 160 for its five columns.

The unused tail is the case I want to be strict about. Character 0x1AE falls inside page 0 numerically, but it is column 14, past the 448 used bytes. Plain arithmetic would return 0x1C0 for it, which looks like a perfectly good position and points at bytes that are not artwork. So HasArtwork checks the column against UsedCharactersPerPage as well as checking the overall range, and CharacterOffset throws ArgumentOutOfRangeException when that answer is false. The same exception type is already what the page methods use for a bad page, so callers meet one kind of failure.

I considered collapsing the offset to index times tile size, since 16 characters of 32 bytes happen to fill one page stride exactly. I prefer to go through PageOffset and add the column separately. The stride then stays defined in one place, and the code reads the way the layout is described. For the same reason UsedCharactersPerPage is derived from PageByteCount and TileBytes and not written as a bare 14, so the two statements of the used width cannot drift apart.

RotRowOffset goes through RotRowFirstCharacter and does not repeat the right-frame shift. The bytes it locates are therefore by construction the ones for the character run the corpse code already works with. RotRowByteCount simply multiplies the column count; it does not check that a hand-made row stays within the used width. The declared rows never pass column 6, so shifted by six they end at column 12 at most, and I see no need for a second check there.

The range test uses the unsigned cast already found in the page methods: a character below 0x1a0 gives a negative index, which becomes a huge unsigned value and fails the comparison. The upper limit is six pages of 16, so 0x200 is refused, and 0x1FD is the last character that has artwork. Nothing existing changes its result: PageFirstCharacter and RotRowFirstCharacter keep their signatures and bodies, and the additions only read from them.

Tests should pin the edges. 0x1A0 maps to 0 and 0x1AD to 0x1A0, while 0x19F, 0x1AE, 0x1AF and 0x200 are refused. 0x1B0 must land on 0x200, which proves the page step. For the rows, row 0 should give offset 0x100 with 96 bytes, and row 5 offset 0xAC0 with 224 bytes, ending at 0xBA0. A loop over all declared rows checking that every character of the run has artwork would also guard the table against a later mistake in its columns.

@@ -8,7 +8,8 @@
 ///     installed death-sequence tileset.  The 3,072-byte block holds six
 ///     source pages of 16 characters each.  Each rot row owns a contiguous
 ///     column range: row 0 uses columns 2..4, row 1 uses 1..5, rows 2 and 3
-///     use 0..5, and rows 4 and 5 use 0..6.
+///     use 0..5, and rows 4 and 5 use 0..6.  The last two characters of
+///     each page hold no artwork, so they have no location in the sheet.
 /// </summary>
 [StateGraph]
 public static partial class MotherBrainCorpseSheet
@@ -37,6 +38,11 @@
     public const int CharactersPerPage = 16;
 
     /// <summary>
+    /// Characters of each page that hold artwork: 0x1C0 / 32 = 14 of the 16.
+    /// </summary>
+    public const int UsedCharactersPerPage = PageByteCount / TileBytes;
+
+    /// <summary>
     /// FirstColumn + ColumnCount never exceeds 7, so every range stays within columns 0..6.
     /// </summary>
     public static IReadOnlyList<MotherBrainCorpseRotRow> RotRows { get; } =
@@ -58,6 +64,31 @@
         return page * SourcePageBytes;
     }
 
+    /// <summary>
+    /// Whether a loader character lies on one of the six pages and holds artwork.
+    /// On page 0 that is 0x1A0..0x1AD; 0x1AE and 0x1AF are unused.
+    /// </summary>
+    public static bool HasArtwork(int character)
+    {
+        int index = character - FirstPageCharacter;
+        // The unsigned cast also rejects characters below the first page.
+        return (uint)index < RowCount * CharactersPerPage
+            && index % CharactersPerPage < UsedCharactersPerPage;
+    }
+
+    /// <summary>
+    /// Byte offset of a loader character's tile within the artwork block.
+    /// 0x1B7 is page 1, column 7: 0x200 + 7 × 32 = 0x2E0.
+    /// </summary>
+    public static int CharacterOffset(int character)
+    {
+        if (!HasArtwork(character))
+            throw new ArgumentOutOfRangeException(nameof(character));
+        int index = character - FirstPageCharacter;
+        int column = index % CharactersPerPage;
+        return PageOffset(index / CharactersPerPage) + column * TileBytes;
+    }
+
     public static int PageFirstCharacter(int page)
     {
         if ((uint)page >= RowCount)
@@ -70,4 +101,16 @@
     /// </summary>
     public static int RotRowFirstCharacter(MotherBrainCorpseRotRow row) =>
         PageFirstCharacter(row.Row) + RightFrameColumn + row.FirstColumn;
+
+    /// <summary>
+    /// Byte offset of the tile at <see cref="RotRowFirstCharacter"/>; 0x2E0 for row 1.
+    /// </summary>
+    public static int RotRowOffset(MotherBrainCorpseRotRow row) =>
+        CharacterOffset(RotRowFirstCharacter(row));
+
+    /// <summary>
+    /// Contiguous bytes the row's columns occupy: 5 × 32 = 160 for row 1.
+    /// </summary>
+    public static int RotRowByteCount(MotherBrainCorpseRotRow row) =>
+        row.ColumnCount * TileBytes;
 }
